Most of the control's notifications follow a Do…Event naming pattern, but four break it: DoZoomToSelection and DoDrawImage lack the Event suffix, while DrawCustomRectEvent and RotateAngleEvent lack the Do prefix. Code written against the regular pattern fails to compile for these four, and the only fix is to remember the exceptions. The existing names cannot simply be renamed, because subscribers already compile against them. Each of the four should also be reachable under its regular name, with both names meaning the same subscription. The file's comments should describe how the two names relate.

Every event in this partial class is a pair of explicit accessors around one private delegate field. The add accessor combines the subscriber into the field with +=, the remove accessor takes it out with -=, and nothing else happens. No accessor raises anything. A subscriber runs only when something reads the field and invokes it, which is probably done by the event multicaster the class sets up. The public names are therefore the only way in for a subscriber. The field is what actually decides which notification a handler hears.

Most of the names follow one scheme: Do, then the action, then Event, as in DoDrawLineEvent, DoShowFillDlgEvent and DoRotateEvent. The file's own comments already point out the exceptions. DoZoomToSelection has no Event suffix. Neither does DoDrawImage. DrawCustomRectEvent is "the only event without the Do prefix". RotateAngleEvent also has no Do prefix, though the comment on it only notes its unusual delegate type. Someone writing DoDrawImageEvent or DoDrawCustomRectEvent today gets a compile error saying the member does not exist, and has to look up the exact spelling.

The comment above DoDrawImage already names the constraint. Renaming an event changes the public name that subscribers compile against. The control is used from a form designer and from tests, so renaming any of these four would break existing code. What I want is additive: the regular name should exist next to the old one, and both should mean the same subscription.

The way to get that here is a second public event whose accessors touch the same field as the original. DoZoomToSelectionEvent will add to and remove from doZoomToSelectionHandler. DoDrawImageEvent will use doDrawImageHandler. DoDrawCustomRectEvent will use drawCustomRectEventHandler. DoRotateAngleEvent will use rotateAngleHandler and keep the _DUCCUMLEvents_RotateAngleEventHandler delegate type, because a field of that type cannot hold an EventHandler. Because the field is shared, whatever invokes it today reaches handlers added under either name, and the raising side needs no change. It reads one field, and that field is the same either way.

I also considered giving each alias its own field. That would make the alias a separate notification, and the invoking code elsewhere would have to fire both fields. Worse, a handler added under one name could not be removed under the other. The file's comment on the dialog events describes sharing a field as a hazard: a subscriber to either event runs for both, and removing from one unsubscribes from the other. For two unrelated notifications that is a bug. For two names of the same notification it is exactly what I want, so a shared field is right here and I will say so in each alias's doc comment.

Another option is to mark the old names obsolete. That would produce warnings in existing forms and tests, and possibly errors where warnings are treated as errors. The task asks only that the regular names exist, not that the old ones be discouraged, so the old names stay exactly as they are.

I leave SetModifiedFlagEvent alone. It reports a state change rather than a command, and it does not fit Do…Event in the way the four tool and zoom notifications do. A DoSetModifiedFlagEvent name would be stranger than the one it has now. Nothing else in the file breaks the pattern. The dialog, tool, link, rotate, auto-pan and spot events all already carry both Do and Event.

One consequence of a shared field needs spelling out, because the DoZoomToSelection comment already explains that += is Delegate.Combine and that a handler added twice runs twice. Suppose a caller adds handler A through DoZoomToSelection and then adds A again through DoZoomToSelectionEvent. The field now holds [A, A], and A runs twice per notification, just as if the same name had been used twice. A single remove through either name takes out the last occurrence and leaves [A]. A handler added under one name and removed under the other leaves the field null again, exactly as the existing comment describes for the final handler. I will state this double-registration rule in the alias comments so nobody reads the alias as a separate channel.

Some examples with concrete values. Today, `control.DoDrawImageEvent += h;` does not compile, and `control.DoDrawImage += h;` leaves doDrawImageHandler equal to h. After the change both lines compile. If both run, doDrawImageHandler holds [h, h]. Then `control.DoDrawImage -= h;` leaves [h], and `control.DoDrawImageEvent -= h;` leaves null. Similarly, `control.DoRotateAngleEvent += r;` with r of the rotate-angle delegate type lands in rotateAngleHandler, which is the same place `control.RotateAngleEvent += r;` puts it. Trying to attach a plain EventHandler through DoRotateAngleEvent still fails to compile, as it does for RotateAngleEvent.

Several comments become false and must be mended. The file header says each event combines a subscriber into "one private delegate field". That stays true per event, but it should now say that the four aliases share their originals' fields. It also says every event but RotateAngleEvent uses System.EventHandler, and that has to name DoRotateAngleEvent as well. The drawing-tool summary says "one public event per tool, each backed by its own EventHandler field". With DoDrawImageEvent and DoDrawCustomRectEvent sharing fields, that needs a qualifier. The DoZoomToSelection, DoDrawImage and DrawCustomRectEvent summaries each describe the missing suffix or prefix, and each, along with the RotateAngleEvent summary, should now point to the regular alias. Still true, and left as is: the dialog-field comment, which is scoped to the dialog events, and the instruction to keep each event paired with its own field, since an alias is paired with its original's field.

Each alias goes directly after its original, so a reader sees the two together. The shared field is visible in adjacent accessors, and a future edit is less likely to move one without the other. I keep the existing brace layout and the one-line add and remove bodies, plus a short summary block in the same voice as the rest of the file.

Callers keep what they have. A form field of type AxDORLANIA and tests that construct the control and attach handlers by the old names compile as before and reach the same fields. The multicaster probably reads these same fields when it raises, so it needs no change, though that is worth checking once.

A test should pin down that the alias and the original are the same subscription, and exercising it through add and remove is enough. Add a handler through the alias, raise the notification the way the existing event tests do, and check that the handler ran once. Then add it through the original too, raise again, and check that it ran twice. Remove it through the alias and once through the original, raise, and check that it did not run. The same shape covers DoDrawCustomRectEvent against DrawCustomRectEvent and DoRotateAngleEvent against RotateAngleEvent, the last with a handler of the rotate-angle delegate type.

@@ -3,8 +3,11 @@
  * dialogs, many drawing tools, links, rotation, auto-pan, spot editing and the modified flag. Each
  * event has explicit add and remove accessors that only combine a subscriber into one private
  * delegate field, or remove it from that field. A subscriber therefore runs only when code reads
- * that field and invokes it. Every event but RotateAngleEvent uses System.EventHandler. No
- * accessor raises, checks or locks anything.
+ * that field and invokes it. Four events whose names break the Do...Event pattern
+ * (DoZoomToSelection, DoDrawImage, DrawCustomRectEvent and RotateAngleEvent) also have an alias
+ * with the regular name; an alias uses its original's field, so the two names are one
+ * subscription. Every event but RotateAngleEvent and its alias DoRotateAngleEvent uses
+ * System.EventHandler. No accessor raises, checks or locks anything.
  */
 namespace AxVelvaTro
 {
@@ -20,7 +23,7 @@
         /// Because add uses +=, which is Delegate.Combine, subscribing the same handler twice puts
         /// it in the invocation list twice, and it then runs twice for each notification. This
         /// event's name lacks the Event suffix most others carry, and its field follows the name as
-        /// it stands.
+        /// it stands. DoZoomToSelectionEvent below is the regularly named alias of this event.
         /// </summary>
         public event System.EventHandler DoZoomToSelection
         {
@@ -33,6 +36,18 @@
         }
         
         /// <summary>
+        /// Alias of DoZoomToSelection with the regular Event suffix. Both names use
+        /// doZoomToSelectionHandler, so a handler added through either runs on the same
+        /// notification and can be removed through either. Adding one handler through both names
+        /// puts it in the list twice, and it then runs twice.
+        /// </summary>
+        public event System.EventHandler DoZoomToSelectionEvent
+        {
+            add { doZoomToSelectionHandler += value; }
+            remove { doZoomToSelectionHandler -= value; }
+        }
+        
+        /// <summary>
         /// The dialog events from here through DoShowCustomDlgEvent each need a distinct backing
         /// field. If two events shared one field, a subscriber to either would run for both
         /// notifications, and removing from one would also unsubscribe from the other.
@@ -87,8 +102,10 @@
         
         /// <summary>
         /// The drawing-tool events from here onward follow the same pattern: one public event per
-        /// tool, each backed by its own EventHandler field. Subscribing only registers interest and
-        /// does not select or start the tool.
+        /// tool, each backed by its own EventHandler field. The exceptions are the aliases
+        /// DoDrawImageEvent and DoDrawCustomRectEvent, which share the field of DoDrawImage and
+        /// DrawCustomRectEvent. Subscribing only registers interest and does not select or start
+        /// the tool.
         /// </summary>
         public event System.EventHandler DoDrawSelectEvent
         {
@@ -199,7 +216,7 @@
         /// <summary>
         /// Like DoZoomToSelection, DoDrawImage has no Event suffix. Renaming the event changes the
         /// public name that subscribers compile against, while renaming its field affects only this
-        /// class.
+        /// class. The regular name is therefore offered as the alias DoDrawImageEvent instead.
         /// </summary>
         public event System.EventHandler DoDrawImage
         {
@@ -207,6 +224,16 @@
             remove { doDrawImageHandler -= value; }
         }
         
+        /// <summary>
+        /// Alias of DoDrawImage with the regular Event suffix. Both names use doDrawImageHandler,
+        /// so they are one subscription; adding a handler through both names makes it run twice.
+        /// </summary>
+        public event System.EventHandler DoDrawImageEvent
+        {
+            add { doDrawImageHandler += value; }
+            remove { doDrawImageHandler -= value; }
+        }
+        
         public event System.EventHandler DoDrawPortEvent
         {
             add { doDrawPortEventHandler += value; }
@@ -215,9 +242,21 @@
         
         /// <summary>
         /// DrawCustomRectEvent is the only event without the Do prefix. Its accessors still pair
-        /// with their own field, drawCustomRectEventHandler, in the same way as the rest.
+        /// with their own field, drawCustomRectEventHandler, in the same way as the rest. The alias
+        /// DoDrawCustomRectEvent below carries the regular Do prefix.
         /// </summary>
         public event System.EventHandler DrawCustomRectEvent
+        {
+            add { drawCustomRectEventHandler += value; }
+            remove { drawCustomRectEventHandler -= value; }
+        }
+        
+        /// <summary>
+        /// Alias of DrawCustomRectEvent with the regular Do prefix. Both names use
+        /// drawCustomRectEventHandler, so they are one subscription; adding a handler through both
+        /// names makes it run twice.
+        /// </summary>
+        public event System.EventHandler DoDrawCustomRectEvent
         {
             add { drawCustomRectEventHandler += value; }
             remove { drawCustomRectEventHandler -= value; }
@@ -261,9 +300,21 @@
         /// RotateAngleEvent is the only event whose delegate type is not EventHandler. Handlers
         /// must match _DUCCUMLEvents_RotateAngleEventHandler, so a method written for EventHandler
         /// cannot be attached here, and the field rotateAngleHandler cannot hold EventHandler
-        /// subscribers.
+        /// subscribers. Its name lacks the Do prefix; DoRotateAngleEvent below is the regularly
+        /// named alias.
         /// </summary>
         public event _DUCCUMLEvents_RotateAngleEventHandler RotateAngleEvent
+        {
+            add { rotateAngleHandler += value; }
+            remove { rotateAngleHandler -= value; }
+        }
+        
+        /// <summary>
+        /// Alias of RotateAngleEvent with the regular Do prefix. It keeps the same delegate type
+        /// and uses rotateAngleHandler, so both names are one subscription; adding a handler
+        /// through both names makes it run twice.
+        /// </summary>
+        public event _DUCCUMLEvents_RotateAngleEventHandler DoRotateAngleEvent
         {
             add { rotateAngleHandler += value; }
             remove { rotateAngleHandler -= value; }
